When the records screen opens for a score that has just been placed, that row is coloured orange, but only on its own mode and difficulty page. Once the player browses to other pages, the only way back is to remember the combination and cycle to it by hand. Let the player press Y to return straight to the page holding their score, with a short on-screen hint while they are on any other page. When there is no placed score to return to, the hint must not appear and Y must do nothing. Existing paging stays as it is.

The scene already knows everything it needs for this. The three-argument constructor records a highlight target in highlightMode, highlightDiff and highlightRecord, and UpdateRecordsView colours a row orange only when both page indices match and the row number matches too. Nothing else uses that target as a place to go, though. As soon as the player turns a page, the orange row is gone and the screen gives no sign that it still exists somewhere.

A concrete case: the scene opens with highlightMode 1, highlightDiff 1 and highlightRecord 4, and currentMode and currentDifficulty are also 1. Row 4 is orange. The player moves right, currentDifficulty becomes 2 if the list is long enough, the comparison of highlightDiff with currentDifficulty fails for every row, and all rows turn white. Pressing Y at that point matches no branch in HandleInput, so nothing happens. To see the score again the player has to page back, and after changing both mode and difficulty that means undoing two separate cycles.

With the new behaviour the same steps end differently. On the page with currentDifficulty 2 the hint shows, and Y sets currentMode back to 1 and currentDifficulty back to 1 and then refreshes. The refresh goes through the existing UpdateRecordsView, so captions, scores and colouring all come from the one path that paging already uses, and row 4 is orange again. The hint then disappears, because the player is where it would have led.

Two small private methods carry the decision. IsHighlightPage answers whether the open page is the target's page, and CanReturnToHighlight adds that there is a real row to go to. The row colouring uses the first, while the input branch and the hint both use the second. That way the button can never work while its hint is hidden, nor the hint show while the button is dead, and the page comparison lives in one place instead of being repeated beside the old condition.

The row check matters because a target can exist without a placed score. GameOverScene passes a scoreIndex and Session passes a scorePlace, and a run that misses the table probably arrives as -1 or some other value outside the rows. Take mode and difficulty indices of 1 and an index of -1: today no row turns orange, since the rows are numbered from 0. Under the new lines highlightRecord >= 0 is false, so the hint stays transparent and Y is ignored even after paging away. An index equal to records.Count is rejected by the upper bound in the same way. Offering a return to a page with nothing marked on it would be misleading.

MainMenu opens the scene with the parameterless constructor, which has no score to point at. The comment on the highlight fields says the -1 in highlightRecord alone keeps every row unhighlighted, and that same value now keeps the return option off. Someone browsing from the menu therefore sees the screen they see today, and no constructor signature changes for any caller.

One existing assignment needs attention. The constructor sets highlightDiff to (int)difficulty, while currentDifficulty is set from this.difficulties.IndexOf (difficulty). Comparing the two is only right if the enum's numeric values happen to equal the list positions, which is probably the case. So far a mismatch would merely lose or misplace the colour. Now that highlightDiff is copied into currentDifficulty, which then indexes the list, a mismatch could open the wrong page or run off the end. I therefore take highlightDiff from IndexOf as well, matching how highlightMode is already computed. If the values do coincide, the highlight behaves exactly as before.

An alternative is to leave the paging alone and tint the mode and difficulty captions when they match the target. That would help the player recognise the page on arrival, but they would still have to find it by cycling, and it would add a second meaning to the colour of those captions. A direct jump is cheaper for the player and needs no new state beyond the hint itself. Resetting to the target automatically after some idle time would be worse still, because it would move the page under someone who is reading it.

For the hint I use a separate Entity rather than adding the button and caption to background. Draw fades background as a single unit, so anything placed under it shares its visibility, whereas this hint has to come and go with the page. Giving it its own parent lets Draw assign background.Color when the return is possible and Color.Transparent otherwise. It follows the window's fade during the transition and needs no curve of its own. The children are also added to MainLayer one at a time in Begin, as the other captions are.

I place it to the right of the mode caption, at the same heights that caption and its shoulder hints use. The parent sits at x 1070, with the button 130 pixels to its left and the caption centred 20 pixels to its right. That should clear the existing shoulder hint, but the width of "Your Score" in TitleFont still has to be checked on screen, as does whether PadButton has a glyph for Y.

The new input branch follows the existing ones: it plays the MenuChoose cue that the difficulty change uses, refreshes and returns, so one frame still handles at most one page change. I place it after the paging branches, so if a paging input and Y land on the same frame, paging wins. I leave out a PressButton call because the hint is hidden from the next Draw onwards, so its press animation would not be seen.

A test should open the scene with a valid row, page away in both mode and difficulty, press Y, and check that the captions and the orange row match the opening page. A second should use an index of -1, page away, press Y and confirm the page does not move. A third should press Y on the target page itself and find nothing changed. The parameterless opening deserves the same check, as that is the route from the main menu.

@@ -3,8 +3,10 @@
  * window over a dimmed screen. The constructor builds the window, the mode and difficulty captions
  * with shoulder and D-pad hints, and ten Record rows; Begin adds them to the scene and fills them.
  * HandleInput cycles the mode with the shoulder buttons and the difficulty with left and right,
- * and each change calls UpdateRecordsView. That method reads the matching scores from ScoreManager
- * and colours at most one row orange. Draw fades everything with the transition.
+ * and each change calls UpdateRecordsView. If the scene was opened for a placed score, Y returns
+ * to the page of that score, and a hint says so while any other page is open.
+ * UpdateRecordsView reads the matching scores from ScoreManager and colours at most one row
+ * orange. Draw fades everything with the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,23 @@
 		private int highlightRecord;
 
 		/// <summary>
+		/// Hint for returning to the highlighted row. It is kept apart from the background entity
+		/// because Draw shows it only while CanReturnToHighlight is true.
+		/// </summary>
+		private Entity returnHint;
+		private PadButton returnButton;
+		private Text returnText;
+
+		/// <summary>
 		/// Runs the parameterless constructor first, then replaces its -1 highlight values and
 		/// opens on the page of the given mode and difficulty; index is the row to highlight.
 		/// </summary>
 		public RecordsScene (GameMode mode, GameDifficulty difficulty, int index) 
 			: this ()
 		{
+			// Both are list positions, so they can be copied back to the current page.
 			highlightMode = this.modes.IndexOf (mode);
-			highlightDiff = (int)difficulty;
+			highlightDiff = this.difficulties.IndexOf (difficulty);
 			highlightRecord = index;
 
 			this.currentMode = this.modes.IndexOf (mode);
@@ -131,6 +142,21 @@
 				Position = PixelsToMeters (150, 145),
 			});
 
+			// Sits to the right of the mode caption and starts hidden; Draw decides when it shows.
+			returnHint = new Entity ()
+			{
+				Position = PixelsToMeters (1070, 0),
+				Color = Color.Transparent,
+			};
+			returnHint.Add (returnButton = new PadButton (Buttons.Y) {
+				Position = PixelsToMeters (-130, 75),
+			});
+			returnHint.Add (returnText = new Text (Fonts.TitleFont, "Your Score") {
+				Position = PixelsToMeters (20, 70),
+				HorizontalAlign = HorizontalAlign.Center,
+				VerticalAlign = VerticalAlign.Bottom,
+			});
+
 			records = new List<Record> (10);
 			// Rows are stacked 45 pixels apart from y = 185, so row 0 sits at 185 and row 9 at
 			// 590.
@@ -162,6 +188,10 @@
 			MainLayer.Add (diffBack);
 			MainLayer.Add (diffForward);
 
+			Add (returnHint);
+			MainLayer.Add (returnButton);
+			MainLayer.Add (returnText);
+
 			for (int i = 0; i < 10; i++)
 			{
 				Add (records [i]);
@@ -226,6 +256,36 @@
 				UpdateRecordsView ();
 				return;
 			}
+
+			// Y jumps straight back to the highlighted row, from any other page.
+			if (CanReturnToHighlight () &&
+			    InputManager.IsButtonTriggered(Buttons.Y, PlayerIndex.Value))
+			{
+				AudioManager.PlayCue("MenuChoose");
+				currentMode = highlightMode;
+				currentDifficulty = highlightDiff;
+				UpdateRecordsView ();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// True while the open page is the one the highlight target belongs to.
+		/// </summary>
+		private bool IsHighlightPage ()
+		{
+			return highlightMode == currentMode && highlightDiff == currentDifficulty;
+		}
+
+		/// <summary>
+		/// True when a row is highlighted on a page other than the open one. An index outside the
+		/// rows means there is no placed score to return to.
+		/// </summary>
+		private bool CanReturnToHighlight ()
+		{
+			return highlightRecord >= 0 &&
+				highlightRecord < records.Count &&
+				!IsHighlightPage ();
 		}
 
 		private void UpdateRecordsView ()
@@ -249,9 +309,7 @@
 
 				// Every row is recoloured on each refresh, so orange shows only on the exact page
 				// and row it was set for and turns back to white when the player pages away.
-				if (highlightMode == currentMode &&
-				    highlightDiff == currentDifficulty &&
-				    highlightRecord == i) {
+				if (IsHighlightPage () && highlightRecord == i) {
 					records [i].SetColor (Color.Orange);
 				} else {
 					records [i].SetColor (Color.White);
@@ -267,6 +325,8 @@
 			// The window uses BackOut and the rows use ExpoOut on the same progress, so they fade
 			// in on different curves.
 			background.Color = Color.White * Easing.Transform (Ease.BackOut, 1 - TransitionPosition);
+			// The return hint fades with the window, but only while there is a page to return to.
+			returnHint.Color = CanReturnToHighlight () ? background.Color : Color.Transparent;
 			for (int i = 0; i < 10; i++)
 			{
 				records [i].Color = Color.White * Easing.Transform (Ease.ExpoOut, 1 - TransitionPosition);
